When a closing-statement transaction response is read from XML that repeats INVSTMTENDRS, only the last body is kept and the earlier ones vanish silently. Callers need a public, read-only way to learn how many bodies were dropped, so they can reject or question such input.

When the reading code meets an INVSTMTENDRS child, it assigns a new InvestmentStatementEndResponse to _investmentStatementEndResponse without looking at what the field already holds. A second INVSTMTENDRS in the same node therefore replaces the first, and nothing records that this happened. For financial data that is awkward: a caller who receives a closing statement cannot tell whether it was the only one in the envelope or merely the last.

I want to keep the result of reading as it is and only make the loss observable. Throwing on a repeat would reject documents that load today, and keeping the first body would change which statement callers get. Retaining every replaced body is possible too, but it raises the question of whether those bodies should be written back out, and detecting the problem does not need them. A plain count is enough: the field being non-null just before the assignment means that an earlier body is about to be replaced, so that is the moment to increment.

With one INVSTMTENDRS, the field is null when the assignment runs, so the body is stored and the count is 0. With three of them, A, B and C, the present lines leave C in the field and give no sign of A and B. The new lines also leave C there, but the count is 2. A node with no INVSTMTENDRS gives 0, as does an instance that was never read from XML.

The count describes the source XML, so it has no setter, and assigning another body later through the existing property should not alter it. It covers statement bodies only; a repeated OFXEXTENSION is not counted, and the property's documentation should make its scope clear. A test should pin down the counts for zero, one and three bodies, check that the last body is still the one exposed, and confirm that replacing the body by hand leaves the count alone.

@@ -17,6 +17,7 @@
         #region Fields
         OfxExtensionType _ofxExtension;
         InvestmentStatementEndResponse _investmentStatementEndResponse;
+        int _replacedStatementEndResponseCount;
         #endregion Fields
 
         #region Constructor
@@ -44,6 +45,11 @@
                 }
                 else if (n.LocalName.Equals("INVSTMTENDRS"))
                 {
+                    if (_investmentStatementEndResponse != null)
+                    {
+                        // An earlier body is about to be replaced, so keep count of the loss.
+                        _replacedStatementEndResponseCount++;
+                    }
                     _investmentStatementEndResponse = new InvestmentStatementEndResponse(n);
                 }
             }
@@ -76,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of INVSTMTENDRS bodies that were read from the XML node and then
+        /// replaced by a later one. Zero means that no statement body was dropped on reading.
+        /// Setting <see cref="InvestmentStatementEndResponse"/> does not change this value.
+        /// </summary>
+        public int ReplacedStatementEndResponseCount
+        {
+            get
+            {
+                return _replacedStatementEndResponseCount;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
